The command loop can die or stall on a mistyped number. A drag whose X or Y is not a number, such as "drag Case Shop 10 abc", throws and ends the session instead of printing the help text. A wait of "Infinity", "NaN" or a negative time is accepted and handed to the player. Bad numbers should be rejected with the help text, the way other malformed commands already are.

The key, focus and wait commands in Play validate their argument and return false when it is unusable, so Main prints the help text and carries on. The key case uses Enum.TryParse, focus checks for off or on, and wait uses float.TryParse. The drag case is the exception. It reads its two offsets with float.Parse, which throws a FormatException on anything that is not a number. Nothing in Main catches that, so one typo like "drag Case Shop 10 abc" ends the program with an exception. The drag case already returns false when there are fewer than four words, so a rejected drag has a clear precedent.

The wait case has a subtler gap. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and "-Infinity", and of course negative numbers. "wait Infinity" parses to positive infinity and goes straight to Player.Run. That is probably a loop that advances time until the target is reached, so it never returns and the session hangs. NaN and negative durations mean nothing as running time either. The same literals also reach drag once it uses TryParse, and an infinite or NaN offset handed to Player.Drag is just as meaningless.

For drag I switch to float.TryParse and return false on failure, which matches the wait case. float.Parse without a style argument uses Float together with AllowThousands. I pass NumberStyles.Float | NumberStyles.AllowThousands so that every offset that parses today, "1,000" included, still gives the same value. After parsing I reject NaN and infinity for both offsets. For wait I keep the existing parse and add a second check that rejects negative, NaN and infinite seconds. Zero stays allowed, because a zero-length run is harmless. I use float.IsNaN and float.IsInfinity rather than float.IsFinite so the check does not depend on a newer runtime. The out variables x, y and seconds share the switch block's declaration space, but their names do not clash. Because the if returns on failure, x and y are definitely assigned after it.

What happens after a rejection follows from Main as it stands. A rejected wait prints the help text and, because parts[0] is still "wait", runs no extra half second. A rejected drag prints the help text and then runs the usual half second, exactly as a short drag with fewer than four words does today. Valid commands are unchanged.

Examples. "drag Case Shop 10 abc" currently throws out of Play and stops the session. Afterwards it echoes the line, prints the help text and reprints the screen after half a second. "wait Infinity" currently calls Player.Run with positive infinity and probably never comes back. Afterwards it prints the help text and the unchanged screen. "wait -1" is rejected the same way. "drag Case Shop 100 0" still drags path "Case Shop" by 100 and 0. Tests should pin down these three rejections, a thousands-separated offset such as "1,000", and "wait 0" still being accepted.

@@ -48,8 +48,13 @@
                 // The last two words are X and Y, and the path is the words in between: "drag A B
                 // 100 0" gives path "A B", x 100, y 0.
                 path = string.Join(" ", parts, 1, parts.Length - 3);
-                var x = float.Parse(parts[parts.Length - 2], CultureInfo.InvariantCulture);
-                var y = float.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture);
+                // Offsets that are not numbers, or are NaN or infinite, reject the command like
+                // any other bad argument instead of throwing out of the loop. The styles match
+                // what float.Parse accepts by default, so "1,000" still reads as 1000.
+                var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                if (!float.TryParse(parts[parts.Length - 2], styles, CultureInfo.InvariantCulture, out var x)
+                    || !float.TryParse(parts[parts.Length - 1], styles, CultureInfo.InvariantCulture, out var y)
+                    || float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y)) return false;
                 if (!Player.Drag(path, x, y)) Console.WriteLine("(nothing to drag at " + path + ")");
                 return true;
             case "key":
@@ -64,6 +69,9 @@
                 return true;
             case "wait":
                 if (parts.Length < 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return false;
+                // TryParse also accepts "NaN", "Infinity" and negative numbers, none of which is a
+                // time that can be run; an infinite wait would never hand control back.
+                if (seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds)) return false;
                 Player.Run(seconds);
                 return true;
             case "show":
